The reward preview for a function entrance can list the same item several times. Its ids are collected from more than one drop preview, such as the first-clear and regular tower previews or several open awaken scenes, and then the row's own preview is appended with no check for ids already there. The detail window has a fixed number of preview slots, so each repeat can push a different reward out of sight. Each item should appear once, at the place where it first turns up. Which slots qualify, including today's differing treatment of counts, should stay the same.

The item ids for a reward preview all land in one public list, awardItemId, and five loops append to it directly. One handles the row's own preview, one the awaken scenes, two the tower, and one the weekly award of the async PvP entry. Each loop decides whether a slot is usable and then calls Add. None of them asks whether the id is already present, and the comment beside the call to GenAwardId says outright that nothing removes duplicates.

Repeats are easy to produce because the sources are meant to be related. The tower code adds the first-clear preview and then the regular copy-scene preview for the same level, and those two probably share common materials. The awaken loop runs for one scene after another. GenAwardId then runs last for every entry, so a row whose own preview overlaps what the per-entry method collected repeats those ids again.

This matters because of how the list is consumed. FunctionEntSubWin fills its preview slots by index, stopping at the shorter of its slot array and awardItemId, and passes only the id to each slot. Two equal ids therefore request the same item twice, and when the list is longer than the slot array, a repeat near the front costs the player sight of a distinct reward further back.

I want the rule to sit at the point where an id enters the list. Removing duplicates once at the end of GenEntInfo would be shorter, but the Gen methods for the awaken, tower and async PvP entries are public static and fill the list themselves, so anyone calling one directly would still get repeats. A HashSet in place of the list would lose the index access that the window relies on. A small private method, AddAwardItem, that appends an id only when it is new keeps the field's type and the order of first appearance.

The same method can take over the -1 test, since every loop makes it before adding. That leaves the loops stating only what differs between them, which is the handling of counts. GenAwardId drops a slot with a negative count but keeps a zero, the awaken loop drops zero as well, and the tower and async PvP loops do not look at counts at all. I do not want to unify these: nothing here says the differences are accidental, and changing them would alter which rewards qualify rather than how often they show.

Take an awaken entry with two open scenes whose previews hold 501, 502 and 501, 503, all with count 1, and a row preview of 502. Today the list becomes 501, 502, 501, 503, 502. With the check it becomes 501, 502, 503. In a window with three slots, the present list would never show 503, while the new one shows every item.

For the tower, suppose the first-clear preview holds 601 and -1, and the regular preview holds 601 and 602. The present loops give 601, 601, 602, and the new ones give 601, 602. The -1 is ignored in both cases. First-clear items still come ahead of regular ones, because the two loops run in the same order and an id that is already present keeps its earlier place.

The order of the checks matters in one corner. In the two loops that test counts, a rejected slot must never reach the list, or it would wrongly block or stand in for a later valid one. The count test stays in front of AddAwardItem, so an awaken slot with id 504 and count 0 is skipped, and if the row's preview also carries 504 with count 0, GenAwardId still adds it, exactly as now. Repeats inside a single preview collapse too, even when their counts differ, which is right because only the id is kept. Contains is a linear scan, but a preview list is probably short enough for that to be harmless.

What a caller can notice is that awardItemId may be shorter than before. The window already bounds its loop by Count, so it copes with that. Any other code that pairs positions in this list with slots in the preview table would be misaligned, but skipped slots make such pairing unreliable already. The comments that describe the missing duplicate check and the loops' own -1 filtering stop being true, so they need to change along with the behaviour.

A test should pin the merged order for overlapping tower previews, an awaken overlap across two scenes, and an overlap between a per-entry preview and the row preview. It should also hold the count rules in place: a zero count kept by GenAwardId but dropped in the awaken loop, a negative count dropped by both, and a -1 id never reaching the list from any source. A case with no overlap should come out with the same ids in the same order as today.

@@ -117,7 +117,8 @@
                 break;
         }
         // This runs after the per-entry method, so row-level preview items are added after any
-        // items that method added. Nothing removes duplicate ids from awardItemId.
+        // items that method added. An id that is already listed keeps its earlier place and is not
+        // added again.
         GenAwardId(info);
         return info;
     }
@@ -156,14 +157,14 @@
         // index.
         for (int i = 0; i < dropPre.getDropPreviewCount() && i < dropPre.getDropPreviewNumCount(); ++i)
         {
-            // An id of -1 or a negative count skips that slot. A count of zero is still kept here,
+            // A negative count skips that slot. A count of zero is still kept here,
             // which differs from the check in GenAwakeFuBen.
-            if (-1 == dropPre.GetDropPreviewbyIndex(i)  || dropPre.GetDropPreviewNumbyIndex(i) < 0)
+            if (dropPre.GetDropPreviewNumbyIndex(i) < 0)
             {
                 continue;
             }
 
-            entInfo.awardItemId.Add(dropPre.GetDropPreviewbyIndex(i));
+            entInfo.AddAwardItem(dropPre.GetDropPreviewbyIndex(i));
         }
     }
 
@@ -226,12 +227,12 @@
                 for (int j = 0; j < dropPre.getDropPreviewCount() && j < dropPre.getDropPreviewNumCount(); ++j)
                 {
                     // Unlike GenAwardId, a count of zero also drops the slot here.
-                    if (-1 == dropPre.GetDropPreviewbyIndex(j) || dropPre.GetDropPreviewNumbyIndex(j) <= 0)
+                    if (dropPre.GetDropPreviewNumbyIndex(j) <= 0)
                     {
                         continue;
                     }
 
-                    entInfo.awardItemId.Add(dropPre.GetDropPreviewbyIndex(j));
+                    entInfo.AddAwardItem(dropPre.GetDropPreviewbyIndex(j));
                 }
         }
         // The open names are joined with commas and passed as the single argument of string 7972.
@@ -306,7 +307,8 @@
         }
         
         // The first-clear preview from the sub-row's slot 0 is added first, then the regular
-        // copy-scene preview. These loops filter only -1 ids and do not look at counts.
+        // copy-scene preview. An item in both is listed once, at its first-clear place. These
+        // loops do not look at counts.
         Tab_DropPreview previewTable = TableManager.GetDropPreviewByID(tableTowerSub.GetFirstDropPreviewIdbyIndex(0), 0);
         int iCount = 0;
         if (null != previewTable)
@@ -314,10 +316,7 @@
             iCount = previewTable.getDropPreviewCount();
             for (int i = 0; i < iCount; i++)
             {
-                if (previewTable.GetDropPreviewbyIndex(i) != -1)
-                {
-                    entInfo.awardItemId.Add(previewTable.GetDropPreviewbyIndex(i));
-                }
+                entInfo.AddAwardItem(previewTable.GetDropPreviewbyIndex(i));
             }
         }
 
@@ -327,10 +326,7 @@
             iCount = previewTable2.getDropPreviewCount();
             for (int i = 0; i < iCount; i++)
             {
-                if (previewTable2.GetDropPreviewbyIndex(i) != -1)
-                {
-                    entInfo.awardItemId.Add(previewTable2.GetDropPreviewbyIndex(i));
-                }
+                entInfo.AddAwardItem(previewTable2.GetDropPreviewbyIndex(i));
             }
         }
     }
@@ -373,13 +369,10 @@
         Tab_DropPreview preview = TableManager.GetDropPreviewByID(award.DropPreviewId, 0);
         if (null != preview)
         {
-            // The length is read once and counts are not checked. Only -1 ids are skipped.
+            // The length is read once and counts are not checked.
             for (int i = 0, len = preview.getDropPreviewCount(); i < len; ++i)
             {
-                if (-1 != preview.GetDropPreviewbyIndex(i))
-                {
-                    entInfo.awardItemId.Add(preview.GetDropPreviewbyIndex(i));
-                }
+                entInfo.AddAwardItem(preview.GetDropPreviewbyIndex(i));
             }
         }
     }
@@ -878,7 +871,27 @@
     /// GenGuildPiece, GenGuildTreasure and the early-return paths may add none.
     /// </summary>
     public List<string> m_openInfo = new List<string>();
+    /// <summary>
+    /// Item ids for the reward preview, each listed once, in the order they were first found. The
+    /// Gen methods fill it through AddAwardItem.
+    /// </summary>
     public List<int> awardItemId = new List<int>();
+
+    /// <summary>
+    /// Appends one preview item id. An empty slot (-1) and an id that is already listed are
+    /// ignored, so a repeated item does not use up a second preview slot. Count checks differ
+    /// between the sources and are left to the caller.
+    /// </summary>
+    private void AddAwardItem(int itemId)
+    {
+        if (-1 == itemId || awardItemId.Contains(itemId))
+        {
+            return;
+        }
+
+        awardItemId.Add(itemId);
+    }
+
     /// <summary>
     /// The action run when the entry is used. It stays null for ids with no generator and for paths
     /// that return before setting it.
